With two upgrades on a gate, the stick reaches the left slot only from a narrow up-left range, so pushing left and slightly down picks the right one. Offer an opt-in setting where any leftward push takes the left slot; default selection must stay unchanged.

HandleTwoUpgrades turns the stick into a slot through Atan2, and its comment spells out the outcome: any stick with x >= 0 picks slot 1, and with x < 0 only angles above 3π/4 pick slot 0. Atan2 goes negative as soon as y drops below zero, so everything on the lower left falls to slot 1, as does the steep part of the upper left. Slot 0 is left with roughly an eighth of the circle, and a player aiming left loses it with a slight downward tilt.

I want the even split to be a choice rather than a replacement. The present wedge may be matched to how a menu is drawn, which I would have to check, and silently remapping stick directions would surprise anyone used to them. A public static bool beside selectionMenuMagnitude follows the way that stick setting is already exposed, and it starts out false. The other pattern here is alwaysShowMenu, which reads Game.gameConfiguration, but that would need a new configuration member outside this class. Simply widening the angle limit would not help either, because the lower-left angles are negative and stay below any positive limit.

With the setting on, the method returns before computing an angle and looks only at the sign of pos.x. A stick at (-1, -0.1) has an angle of about -3.04 and gives slot 1 today; it gives slot 0 with the setting on. (-0.5, 1), at about 2.034, moves from slot 1 to slot 0 in the same way, while (-1, 0.5) is slot 0 under both rules.

An exactly vertical stick has x equal to 0 and still goes to the right slot, so no direction is left without an answer. The cost is that a nearly vertical push can flip between slots on a tiny change in x. The method's comment has to say which rule applies when. Tests should pin those three inputs plus (0, 1) with the setting both off and on, and reset the static afterwards.

@@ -21,6 +21,13 @@
         /// Stick magnitude the left stick must exceed before its direction picks a slot.
         /// </summary>
         public static float selectionMenuMagnitude;
+
+        /// <summary>
+        /// When true, the sign of the left stick's x alone picks between two upgrades: x &lt; 0
+        /// takes the left slot and anything else the right. When false, the default, the angle
+        /// rules described on HandleTwoUpgrades apply.
+        /// </summary>
+        public static bool splitStickAtCentre;
 
         public static bool alwaysShowMenu
         {
@@ -117,10 +124,18 @@
         /// only angles above 3π/4 (about 2.356) pick slot 0. For example (-1, 0.5) gives about
         /// 2.678 and slot 0, while (-0.5, 1) gives about 2.034 and (-1, -0.1) about -3.04, both
         /// slot 1.
+        /// These angle rules hold only while splitStickAtCentre is false. When it is true, any
+        /// stick with x &lt; 0 picks slot 0 and every other stick picks slot 1, so all three
+        /// examples give slot 0.
         /// </summary>
         private static int HandleTwoUpgrades(Vector2 pos, Upgrade[] upgrades)
         {
             int index = 0;
+
+            if (splitStickAtCentre)
+            {
+                return pos.x < 0 ? LeftSelectionIndex : RightSelectionIndex;
+            }
 
             double angle = System.Math.Atan2(pos.y, pos.x);
 
